The guild top action spells out the full scene manager singleton lookup on nearly every line, both when the screen is entered and when it stops. The part that matters, which panel is switched and to what, sits far to the right behind identical text, so a wrong panel or flag is easy to miss. Make both methods easy to read at a glance, with the same calls, values and order as today.

OnExecute and OnStop are flat lists of UI switches, and almost every statement begins with SingletonMonoBehaviour<GuildSceneManager>.Instance. In OnExecute that lookup appears fifteen times: eight to reach GeneralUI, four to reach TopUI, and once each for SearchUI, LaunchUI and EmblemUI. OnStop repeats it five times, always for TopUI. The only informative part of each line is its tail, and GeneralUI and TopUI have similarly named members such as RootEnable and AnimationEnable, so it takes real attention to see which panel a line touches.

I want to name the two panels that are used repeatedly. In OnExecute I take topUI and generalUI as locals at the start and write the calls against them; in OnStop only topUI is needed. The three panels touched once each keep their full lookup, as does the GuildWeaponMaker call, because a local used a single time would add a line without removing any repetition. That leaves five GuildSceneManager lookups in OnExecute and one in OnStop.

A local for the manager alone would also shorten the lines, but each would still carry the panel name as a second hop, and the repetition is really per panel. Fields on the task are worse: the task object may well outlive the scene objects it drives, and a stored reference could then point at a destroyed panel. Locals are fetched afresh on every entry and every stop, which matches how the present code resolves things. A helper that takes a panel and a flag does not fit either, since the calls differ in member and some take no flag. I use var because the panel type names do not appear in these methods.

The order of the calls has to stay put, because some may depend on earlier ones, for instance topUI.Setup() running after the root is enabled. The one difference is that both panels are read once up front rather than before each call. This is equivalent as long as the manager returns the same panel objects throughout the method, which is probably so for scene-bound UI but is worth a quick check in GuildSceneManager. Setup is the call to look at, as it is the likeliest to do substantial work. If GeneralUI were null, reading it into a local would not throw, so the failure would still come at RootEnable, after the non-member frame's input is turned off.

Take entering the screen. Today the general UI gets RootEnable(true), HeaderEnable(false) and SetHeader("ギルド"), each through its own lookup; with the locals the same object gets the same three calls with the same arguments. On stopping with a guild selected, SelectedGuild goes to null after ReceiverEnable(true) on the non-member frame, both before and after. The comments about the hidden title and the cleared guild remain true and stay beside the statements they explain.

No signature changes, so nothing outside these methods has to follow. If a test is worth having, it should record the calls on stand-in panels and pin their sequence and arguments for one entry followed by one stop, including that general UI animation is enabled last on entry and that SelectedGuild ends as null. A second entry after the stop would confirm that the panels are resolved again each time.

@@ -18,24 +18,26 @@
     {
         protected override void OnExecute()
         {
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.NotMemberFrame.ReceiverEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.RootEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.HeaderEnable(false);
+            var topUI = SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI;
+            var generalUI = SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI;
+            topUI.NotMemberFrame.ReceiverEnable(false);
+            generalUI.RootEnable(true);
+            generalUI.HeaderEnable(false);
             // The title is stored while the header stays hidden. It appears once a later task
             // turns the header on without setting its own text.
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.SetHeader("ギルド");
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.BgEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.PlatinumHeaderEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.CutinCameraEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.RootEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.AnimationEnable(true);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.Setup();
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.ResetCamera();
+            generalUI.SetHeader("ギルド");
+            generalUI.BgEnable(false);
+            generalUI.PlatinumHeaderEnable(false);
+            generalUI.CutinCameraEnable(false);
+            topUI.RootEnable(true);
+            topUI.AnimationEnable(true);
+            topUI.Setup();
+            generalUI.ResetCamera();
             SingletonMonoBehaviour<GuildWeaponMaker>.Instance.DestroyWeapons();
             SingletonMonoBehaviour<GuildSceneManager>.Instance.SearchUI.ResetSearchInput();
             SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchUI.SetupDefault();
             SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemUI.MochiMamaAnimationEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.AnimationEnable = true;
+            generalUI.AnimationEnable = true;
         }
 
         protected override void OnUpdate()
@@ -44,12 +46,13 @@
 
         protected override void OnStop()
         {
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.AnimationEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.MemberRootEnable(false);
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.RightFrame.Clear();
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.NotMemberFrame.ReceiverEnable(true);
+            var topUI = SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI;
+            topUI.AnimationEnable(false);
+            topUI.MemberRootEnable(false);
+            topUI.RightFrame.Clear();
+            topUI.NotMemberFrame.ReceiverEnable(true);
             // Clearing SelectedGuild means the next visit starts with no guild chosen.
-            SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.SelectedGuild = null;
+            topUI.SelectedGuild = null;
         }
     }
 }
